The online status dialog shows the game, the transfer state and the transfer log, but offers no way to pass all of that on. When a transfer fails, the user can photograph the screen or copy selected grid cells, and those arrive without the game or the status line. Please give the dialog a button labelled "kopieren" that puts the game, the status, the current time and the complete log on the clipboard as plain text, ready to paste into a mail. An empty log and a busy clipboard need a sensible answer. Showing and sending must work as before.

The dialog gathers what somebody needs to judge a transfer: Init fills the header label, binds the grid to the transfer log and sets the status line, and the senden handler sends again and scrolls to the last row. All of it stays on the screen. There is no command that takes the information out of the window, although a failed transfer is exactly the case where the person at the keyboard often has to ask somebody else.

The grid itself is not quite a dead end. A DataGridView by default copies its selected cells with the usual keyboard shortcut. But the user has to know that, has to select everything first, and still gets only cells. Which game it is and whether the transfer counts as done or failed sit in two labels outside the grid. A pasted block of log rows without those two facts is hard to use, so the value lies in joining the three parts into one text.

I considered writing a file through a save dialog instead. That asks the user for a name and a folder, and the file then has to be attached somewhere. The clipboard is one click and fits a dialog that is otherwise just read, sent from and closed. Calling the grid's own copy function from the button is also possible, but it works on the selection, so I would have to select all cells and restore the selection afterwards. Reading the cells directly leaves the grid as the user has it.

I take the text from the controls and not from the Spiel. SpielLabel.Text and StatusLabel.Text already hold the finished wording, and the rows come from the grid with FormattedValue, so the copy says what the dialog says, in the order in which the grid currently lists the rows. Walking myBericht a second time would mean repeating the wording and making assumptions about the type of the log that this job does not need. It also means the new handler depends on the labels and the grid being filled, not on the field directly, so the file comment that says every handler reads myBericht has to be put right.

A status is only worth something together with a moment, because the user can press senden again after copying. I therefore write a line starting with "Stand: " and the current date and time below the status. As a side effect the text can never be empty, which matters because Clipboard.SetText rejects an empty string.

The log itself becomes one line per row with tabs between the columns, headed by the column titles. Tabs paste cleanly into a spreadsheet and are still readable in a mail. The weak spot is a cell that contains a line break or a tab itself, which is quite likely for an error message. Left alone, it would tear one entry into two lines or shift the columns, so a small helper, feldText, replaces these characters with a space. Convert.ToString in the same helper turns a missing value into an empty field, so the number of columns stays constant.

Take a header label reading "Landesliga 4711" on its first line and a status of "Online: Fehler bei der Übertragung. Bitte erneut senden.", with a log of two columns, Zeit and Meldung, and one row holding "18:05" and "Zeitüberschreitung", a line break, "beim Senden". Today the most the user can copy is the grid's cells, and neither the game number nor the status is among them. With the button, the clipboard holds the header text, the status, the Stand line, a blank line, then "Zeit", a tab and "Meldung", and finally "18:05", a tab and "Zeitüberschreitung beim Senden" on a single line.

The second case is a log without rows, as one would expect before anything has been sent. Disabling the button there would need upkeep after every send, and the header and status are still useful by themselves. So the button stays available, and below the blank line the text says "Keine Einträge im Übertragungsprotokoll." That makes it plain to the reader that the log was empty and not forgotten.

The clipboard is shared with every other program, and Windows can refuse access while another one holds it open. SetText reports that as an ExternalException, which without handling would surface as an unhandled error for something quite harmless. I catch just that type and show a warning that asks the user to try again, with the system's message below it. Nothing is lost, since the log is still in the grid. Other exceptions I let through, because they would point to a real mistake.

The new button goes to the left edge under the grid and gets the same plain properties as a designer would write. I give it TabIndex 5, so it follows the existing controls in the keyboard order instead of pushing itself between the grid and senden. Its field is private like the others, and neither the constructor nor Init changes its signature.

I know that frmUebertragungsKontrolle derives from this form and calls Init, so it inherits the button as well. That is probably welcome, because a form that controls transfers has the same need. Whether it places controls of its own in the lower left corner still has to be checked, as the two could overlap there.

A test should fix the text and not the clipboard: one row gives a title line and one data line with the same number of tabs, a cell with a line break or tab stays on one line and in one field, and an empty log gives the sentence instead of titles. By hand I would check that copying after a second send picks up the new status and rows, and that the selection and scroll position stay put.

@@ -2,10 +2,14 @@
  * Shows the online transfer state of one Spiel in a fixed dialog and lets the user send it again.
  * Init fills the header label, binds the grid to the Spiel's transfer log and sets the status
  * line. The senden handler calls sendAll, then re-reads myOnlineStatus and scrolls the grid to its
- * last row. Init must run before the dialog is shown, since every handler reads myBericht.
+ * last row. The kopieren handler puts header, status, time and all log rows on the clipboard as
+ * plain text. Init must run before the dialog is shown, since it fills the labels and the grid
+ * and the senden handler reads myBericht.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GardeLio.Spielbericht.Tools;
 
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Online-Status eines versiegelten Berichts (statt der Spielerfassung aus "Spiel zeigen"):
 	/// zeigt Spiel, Ergebnis, den Stand der Übertragung und das Übertragungsprotokoll und sendet
-	/// den Bericht erneut (sendAll).
+	/// den Bericht erneut (sendAll). Spiel, Stand und Protokoll lassen sich als Text in die
+	/// Zwischenablage kopieren.
 	/// </summary>
 	public class OnlineStatus : System.Windows.Forms.Form
 	{
@@ -22,6 +27,7 @@
 		private System.Windows.Forms.Label SpielLabel;
 		private System.Windows.Forms.Label StatusLabel;
 		private System.Windows.Forms.DataGridView ProtokollDataGrid;
+		private System.Windows.Forms.Button KopierenButton;
 		private System.Windows.Forms.Button SendenButton;
 		private System.Windows.Forms.Button SchliessenButton;
 
@@ -77,12 +83,65 @@
 				ProtokollDataGrid.FirstDisplayedScrollingRowIndex = ProtokollDataGrid.Rows.Count - 1;
 		}
 
+		private void KopierenButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(protokollText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open. Nothing is lost, the log is still in
+				// the grid, so the user only has to try again.
+				MessageBox.Show(this, "Das Protokoll konnte nicht kopiert werden. Bitte erneut versuchen.\r\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Spiel, Stand und Protokoll so, wie der Dialog sie gerade zeigt: eine Zeile je Eintrag,
+		/// die Spalten durch Tabulatoren getrennt.
+		/// </summary>
+		private string protokollText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(SpielLabel.Text);
+			sb.AppendLine(StatusLabel.Text);
+			// The user can send again after copying, so the status needs its time.
+			sb.AppendLine("Stand: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+			sb.AppendLine();
+			if (ProtokollDataGrid.Rows.Count == 0)
+			{
+				sb.AppendLine("Keine Einträge im Übertragungsprotokoll.");
+				return sb.ToString();
+			}
+
+			string[] Felder = new string[ProtokollDataGrid.Columns.Count];
+			for (int i = 0; i < Felder.Length; i++)
+				Felder[i] = feldText(ProtokollDataGrid.Columns[i].HeaderText);
+			sb.AppendLine(string.Join("\t", Felder));
+			foreach (DataGridViewRow Zeile in ProtokollDataGrid.Rows)
+			{
+				for (int i = 0; i < Felder.Length; i++)
+					Felder[i] = feldText(Zeile.Cells[i].FormattedValue);
+				sb.AppendLine(string.Join("\t", Felder));
+			}
+			return sb.ToString();
+		}
+
+		private static string feldText(object Wert)
+		{
+			// A line break or tab inside a cell would tear the entry apart in the copied text.
+			return Convert.ToString(Wert).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		#region Vom Windows Form Designer generierter Code
 		private void InitializeComponent()
 		{
 			this.SpielLabel = new System.Windows.Forms.Label();
 			this.StatusLabel = new System.Windows.Forms.Label();
 			this.ProtokollDataGrid = new System.Windows.Forms.DataGridView();
+			this.KopierenButton = new System.Windows.Forms.Button();
 			this.SendenButton = new System.Windows.Forms.Button();
 			this.SchliessenButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.ProtokollDataGrid)).BeginInit();
@@ -115,6 +174,15 @@
 			this.ProtokollDataGrid.Size = new System.Drawing.Size(520, 240);
 			this.ProtokollDataGrid.TabIndex = 2;
 			// 
+			// KopierenButton
+			// 
+			this.KopierenButton.Location = new System.Drawing.Point(12, 322);
+			this.KopierenButton.Name = "KopierenButton";
+			this.KopierenButton.Size = new System.Drawing.Size(112, 28);
+			this.KopierenButton.TabIndex = 5;
+			this.KopierenButton.Text = "kopieren";
+			this.KopierenButton.Click += new System.EventHandler(this.KopierenButton_Click);
+			// 
 			// SendenButton
 			// 
 			this.SendenButton.Location = new System.Drawing.Point(300, 322);
@@ -140,6 +208,7 @@
 			this.ClientSize = new System.Drawing.Size(544, 362);
 			this.Controls.Add(this.SchliessenButton);
 			this.Controls.Add(this.SendenButton);
+			this.Controls.Add(this.KopierenButton);
 			this.Controls.Add(this.ProtokollDataGrid);
 			this.Controls.Add(this.StatusLabel);
 			this.Controls.Add(this.SpielLabel);
